The fake SMTP server used by the mail tests keeps only the text of each message. The sender and recipients the client gives in its MAIL and RCPT commands are acknowledged and then lost, so a test cannot tell who a mail was really delivered to. A blind-copy recipient, for instance, does not appear in the message text at all. Tests should be able to read, for each stored message, the sender address and the recipient addresses in the order given, spelled as the client sent them. What tests already read, and every reply to the client, must stay as it is.

The server answers MAIL and RCPT in its final else branch, which writes "250 ok" and does nothing more. The only thing kept per mail is data.ToString(), added to _messages under a lock. So the envelope, meaning the addresses that actually decide delivery, passes through the loop and is forgotten, although the variable line holds it in full at that moment.

That matters because the text of a mail and its envelope can disagree. The To header is only what the sender chose to write into the message, while the RCPT commands say where it goes. The platform's own mail client leaves blind-copy recipients out of the headers and names them only in RCPT. A test that searches the stored text for such a recipient finds nothing, whether the mail went to them or not. Whether the mailer under test uses blind copies still has to be checked, but a wrong or dropped recipient is worth being able to assert in any case.

Take a session with MAIL FROM:<Robot>, RCPT TO:<Ops>, RCPT TO:<audit>, then DATA with one line, Subject: hi. Today each of the first three gets "250 ok", and afterwards Messages holds one string, that line plus a line break. Robot, Ops and audit are nowhere. With the new lines Messages holds exactly the same string, and Envelopes holds one entry whose Sender is "Robot" and whose Recipients are "Ops" and "audit", in that order.

I keep Messages a list of strings. The mailer, health check and system message tests all call Assert.Single or Assert.Empty on it, and at least the first two keep the single element in a string. Turning the element into a richer object would break them, and prefixing the addresses to the text would change what they search. A second list beside the first leaves them alone, so the new information comes through a separate Envelopes property.

The two lists have to match by position. I add to both inside the same lock on _messages, at the single point where a message is stored, so entry n of one always belongs to entry n of the other. A second lock object would allow a moment in which the message is there and its envelope is not. The add also stays ahead of the "250 queued" reply, so the comment there holds for envelopes too: a sender that has waited for the reply finds both.

State is per connection, so sender and recipients are locals declared right after the greeting, inside the block that owns the client. A second connection starts empty without any clearing code. Within one connection several mails may follow each other, and then leftovers are the risk. If the first mail goes to Ops and the second to audit, the second entry must list only audit. I clear both values once the message is stored, and MAIL also clears the recipients, since it opens a new transaction even when the previous one never reached DATA.

RSET gets the same treatment, because its meaning in SMTP is to abandon the mail in progress. Without it, a client that names Ops, resets and then goes on without a fresh MAIL would still carry Ops along. It is a small branch, and it keeps the record honest for a client that gives up halfway.

Because the recipients list is reused and cleared, the stored object must not hold on to it. The Envelope constructor copies the sequence into a list of its own, so the Clear that follows the lock cannot empty what a test reads later. The object has getters only and exposes its recipients as a read-only list. The serving thread never touches it after it is stored, and so handing out the same Envelope in several snapshots is safe.

The address has to be read from line, not from command. command is the upper-cased copy used for matching, so cutting the address out of it would report OPS where the client wrote Ops. For RCPT TO:<Ops> the brackets stand at positions 8 and 12, and the three characters between them are "Ops". For MAIL FROM:<Robot> SIZE=20 they stand at 10 and 16, which gives "Robot" and leaves the parameter out.

Two odd inputs deserve a defined answer. MAIL FROM:<> is the legal empty sender, and it comes out as an empty string. If no MAIL was given at all, Sender is null, which keeps the two cases apart. When a client leaves out the angle brackets, I take everything after the colon and trim it. That is lenient, but the server is lenient by design, and failing there would end the serving thread over a formality.

I considered refusing DATA when no recipient has been named, as a real server would. That would alter the replies clients get now, and the purpose of this listener is to accept everything. The replies therefore stay: MAIL, RCPT and RSET all still fall through to the one "250 ok" line, and I only look at the command before answering. A message sent without an envelope is still stored, with a null sender and no recipients, so the positions keep matching.

Tests should pin down a mail with one visible and one blind-copy recipient, checking that both are in Recipients while the text names only the visible one. A second case should send two mails over one connection to different people and check that the entries do not mix. A mixed-case address guards against reading from the upper-cased copy. The opening comment and the class summary describe what is kept, so both have to mention the envelope as well.

@@ -2,8 +2,10 @@
  * Listens on a loopback port chosen by the operating system and serves one SMTP client at a time
  * on a background thread, answering every command with a success code. The lines a client sends
  * between DATA and a lone "." are joined into one string and added, under a lock, to a list that
- * Messages copies out for the test thread. A test creates the server, points the SMTPServer
- * setting at Address, sends mail and reads Messages; Dispose stops the listener, which makes the
+ * Messages copies out for the test thread. The addresses from the MAIL and RCPT commands are kept
+ * the same way, one entry per message, and copied out by Envelopes. A test creates the server,
+ * points the SMTPServer setting at Address, sends mail and reads Messages or Envelopes; Dispose
+ * stops the listener, which makes the
  * blocked accept throw so Serve ends through its catch blocks.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A minimal SMTP listener on the loopback interface (a free port) that accepts every command
-    /// and keeps the DATA of each message, so mail can be sent without a real server.
+    /// and keeps the envelope and the DATA of each message, so mail can be sent without a real
+    /// server.
     /// </summary>
     internal sealed class FakeSmtpServer : IDisposable
     {
@@ -33,6 +36,11 @@
         /// list itself.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// Holds one entry for each entry of _messages, at the same index; guarded by the lock on
+        /// _messages, so the two lists always grow together.
+        /// </summary>
+        private readonly List<Envelope> _envelopes = new List<Envelope>();
 
         public FakeSmtpServer()
         {
@@ -55,6 +63,46 @@
             get { lock (_messages) { return new List<string>(_messages); } }
         }
 
+        /// <summary>
+        /// The envelope of each message, in the order of Messages; a copy, like Messages.
+        /// </summary>
+        public List<Envelope> Envelopes
+        {
+            get { lock (_messages) { return new List<Envelope>(_envelopes); } }
+        }
+
+        /// <summary>The sender and recipients a client named for one message.</summary>
+        public sealed class Envelope
+        {
+            public Envelope(string sender, IEnumerable<string> recipients)
+            {
+                Sender = sender;
+                // Copied, because the serving thread reuses its list for the next message.
+                Recipients = new List<string>(recipients);
+            }
+
+            /// <summary>Empty for the sender "&lt;&gt;", null if no MAIL command was sent.</summary>
+            public string Sender { get; }
+
+            /// <summary>One address per RCPT command, in the order received.</summary>
+            public IReadOnlyList<string> Recipients { get; }
+        }
+
+        /// <summary>
+        /// The address in a MAIL or RCPT line: the text between the angle brackets, or everything
+        /// after the colon if there are none.
+        /// </summary>
+        private static string AddressIn(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = line.IndexOf('>', start + 1);
+            if (start >= 0 && end > start)
+            {
+                return line.Substring(start + 1, end - start - 1);
+            }
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
         private void Serve()
         {
             try
@@ -67,6 +115,9 @@
                     using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
                         writer.WriteLine("220 localhost ready");
+                        // The envelope of the message this client is currently sending.
+                        string sender = null;
+                        var recipients = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -81,7 +132,13 @@
                                 }
                                 // The message is stored before the 250 reply goes out, so a sender
                                 // that waits for that reply already finds it in Messages.
-                                lock (_messages) { _messages.Add(data.ToString()); }
+                                lock (_messages)
+                                {
+                                    _messages.Add(data.ToString());
+                                    _envelopes.Add(new Envelope(sender, recipients));
+                                }
+                                sender = null;
+                                recipients.Clear();
                                 writer.WriteLine("250 queued");
                             }
                             else if (command.StartsWith("QUIT"))
@@ -91,6 +148,21 @@
                             }
                             else
                             {
+                                // Addresses are read from line, as command has lost their case.
+                                if (command.StartsWith("MAIL FROM:"))
+                                {
+                                    sender = AddressIn(line);
+                                    recipients.Clear();
+                                }
+                                else if (command.StartsWith("RCPT TO:"))
+                                {
+                                    recipients.Add(AddressIn(line));
+                                }
+                                else if (command.StartsWith("RSET"))
+                                {
+                                    sender = null;
+                                    recipients.Clear();
+                                }
                                 writer.WriteLine("250 ok");
                             }
                         }
